Draw renders the chain in two near-identical copies, one for the Reversed layout and one for the normal layout. The line loop, GUI scale pairing, tail rectangle and ProgressTrack image appear twice. The two copies differ only in how much of the hand offset they remove from X and in a few extras the Reversed layout adds. The view-span test is also spelled out inline several times. Any fix to chain drawing now has to be made twice and can drift. Please restructure Draw so the common rendering exists once and the two layouts differ only where they really must. On-screen output must stay pixel-for-pixel the same.

Draw starts by returning early while NeedsReset is set or FlipTimer is not -1. Next it picks a colour, using a spark test that compares sparks[0].X against CameraViewport.GetShared().ViewX and ViewX plus Core.GameScreen.ScreenWidth. It then decides whether to draw the chain at all, running the same strict-inside comparison on the first and on the last display point. Inside that check it splits on Reversed into two long branches.

Both branches do the same things in the same order. Each scales the GUI matrix by 1 / Core.Controller.Scale and loops over links up to SegmentCount - 1 - Mode. Each skips a link once its far end's Y reaches Owner.Y + VerticalOffset + 20, draws the rest, and restores the scale. Each then draws a 2x2 rectangle at the tail in Mode 0 while the tail's Y is below Owner.Y + VerticalOffset + 10. Each draws the ProgressTrack image at the second-to-last point. After that, only the Reversed branch draws the LineSprite frame animFrame / 3 and the blinking ActiveItem icon.

The real difference between the branches is a single X correction applied to every drawn coordinate. The Reversed branch subtracts handOffset * Direction. The normal branch adds handOffset * (Owner.Layer == App.Core.Walker.DefaultLayer ? -1 : 0). The InitAnchors comment says Tick adds handOffset * Direction and "Draw takes it back out". That is only fully true for the Reversed layout. In the normal layout it is true on the default layer only.

The duplication is the weakness. Roughly seventy lines say the same thing twice, and the correction expression is repeated on every coordinate: four times in the normal branch with the layer ternary, six times in the Reversed branch. Changing link culling, the tail marker or the scale pairing means editing two places, and nothing keeps them in step. The view-span test has the same problem. It is written out for sparks[0], DisplaySegments[0] and the last display point, each time as two comparisons against CameraViewport.GetShared().ViewX.

My plan is to compute the X correction once per Draw call in a small private method, DrawShiftX, and apply it to a single shared rendering path. While Reversed it returns -handOffset * Direction. Otherwise it returns -handOffset on the default layer and 0 on any other layer. The shared path then runs the scaled line loop, the scale restore, the Mode 0 tail rectangle and the ProgressTrack image, all with X + shiftX. A final if(this.Reversed) block adds the LineSprite frame and the item icon, also with shiftX. A second private method, IsInViewSpan(int x), holds the strict-inside comparison that now appears three times.

One alternative is to keep the two branches and only lift the repeated correction into a local. That would shorten each coordinate but leave both loops, both scale pairs and both rectangle checks in place, which is the part most likely to drift. Another is to make the normal layout use Direction too, so the correction becomes a single formula. That would change output whenever Owner.Layer changes between Tick and Draw, because Direction is recomputed from the layer in Tick and the normal branch reads the layer live in Draw. I keep the two rules exactly as they are, Direction for Reversed and the live layer for the normal layout, and only move them into one place.

A worked example shows the values match. Take handOffset -2 and the default layer, so Direction is 1, and a display X of 98. The current Reversed branch draws at 98 - (-2 * 1) = 100. The current normal branch draws at 98 + (-2 * -1) = 100. Under the new code DrawShiftX returns -(-2) * 1 = 2 while Reversed and -(-2) = 2 otherwise, so both draw at 100.

On the other layer Direction is -1. Take a display X of 92. The current Reversed branch draws at 92 - (-2 * -1) = 90, and the normal branch draws at 92 + (-2 * 0) = 92. The new code gives shiftX = 2 * -1 = -2 while Reversed and 0 otherwise, so again 90 and 92.

The Reversed extras need the same care. The LineSprite X is currently DisplaySegments[SegmentCount - 2].X + 2 - handOffset * Direction, which is that X + 2 + shiftX. The icon is drawn at Owner.X - handOffset * Direction, which is Owner.X + shiftX. Its Y of Owner.Y - 55, the FrameCounter % 10 > 5 blink, the ActiveItem > 0 gate and the PlaceholderElement lookup stay as they are.

The order of GUI calls also has to stay the same, because the two ScaleAroundPivot calls must bracket the lines. In the new path the scale-down comes directly before the loop and the restore directly after it, as in both current branches. The rectangle, ProgressTrack and the Reversed-only draws all come after the restore, as now.

Casts need care. The normal branch currently passes the first DrawLine X as an int, which converts implicitly to float. The new code casts explicitly, which gives the same value. ListMenu.DrawRect keeps receiving int coordinates.

The current Reversed branch returns early after drawing the icon, while the normal branch falls through to the outer return. The shared path falls through to that same return, and nothing follows it, so the result is the same.

IsInViewSpan keeps the strict comparisons and calls CameraViewport.GetShared() just as the inline code does. The sparks test keeps its short-circuit order of Mode != 0, then !Reversed, then the span check. The chain test stays "first point in span or last point in span". The odd colour sequence, where the palette colour is set and then immediately replaced by 3947580, is outside this restructuring and stays as it is. Palette itself is untouched, and another screen probably reads SegmentChain.Palette with GameState.imw, so it keeps its name and contents.

Two comments have to be corrected to match. The InitAnchors comment claiming Draw always takes the hand offset back out becomes accurate to the two rules. The handOffset field gets a short note saying that Tick adds it and DrawShiftX decides how much of it Draw removes. I also keep the existing explanatory comments on the line loop, the scale pairing, the tail rectangle, LineSprite and the icon, moved into the shared path where they still hold.

A test should pin down DrawShiftX for all four combinations of Reversed and layer, with handOffset -2 and Direction set both ways. It should also cover the case where Direction and Owner.Layer disagree, which shows that the normal layout still reads the live layer. A drawing test with a recording GuiPainter should check that both layouts emit the same sequence of DrawLine, DrawRect and DrawImageAt calls with identical coordinates before and after the restructuring. It should also check that the LineSprite frame and the item icon appear only while Reversed. IsInViewSpan deserves boundary cases: x equal to ViewX and equal to ViewX + ScreenWidth are both outside.

@@ -142,7 +142,8 @@
                 this.anchors[1].X = baseX + renderer.TileOffsetsX[14] + secondCard.ctb(-1).TileWidth();
                 this.anchors[1].Y = baseY + renderer.TileOffsetsY[14] + secondCard.ctb(-1).TileHeight() - 5;
             }
-            // Tick adds handOffset * Direction to display X, and Draw takes it back out.
+            // Tick adds handOffset * Direction to display X. Draw takes it back out while Reversed,
+            // and otherwise only on the default walker layer.
             this.handOffset = -2;
             // Makes UpdateTip re-seed the tip from the chain's last point on its next run.
             this.tipOrigin.Z = -1;
@@ -606,60 +607,60 @@
             }
             else
             {
-                if(this.Mode != 0 && !this.Reversed && this.sparks[0].X > CameraViewport.GetShared().ViewX && this.sparks[0].X < CameraViewport.GetShared().ViewX + Core.GameScreen.ScreenWidth)
+                if(this.Mode != 0 && !this.Reversed && this.IsInViewSpan(this.sparks[0].X))
                 {
                     a.SetColor(Palette[(int)GameState.imw]);
                 }
                 a.SetColor(3947580);
                 // The chain is drawn only if its first or last display point lies strictly inside
                 // the horizontal view span.
-                if(this.DisplaySegments[0].X > CameraViewport.GetShared().ViewX && this.DisplaySegments[0].X < CameraViewport.GetShared().ViewX + Core.GameScreen.ScreenWidth
-                   || this.DisplaySegments[this.SegmentCount - 1].X > CameraViewport.GetShared().ViewX && this.DisplaySegments[this.SegmentCount - 1].X < CameraViewport.GetShared().ViewX + Core.GameScreen.ScreenWidth)
-                {
+                if(this.IsInViewSpan(this.DisplaySegments[0].X) || this.IsInViewSpan(this.DisplaySegments[this.SegmentCount - 1].X))
+                {
+                    // Both layouts share the lines, the tail marker and the ProgressTrack image;
+                    // they differ only in how much of the hand offset is taken back out of X.
+                    int shiftX = this.DrawShiftX();
+                    int tail = this.SegmentCount - 1;
+                    int marker = this.SegmentCount - 2;
+                    // Lines are drawn with the GUI matrix scaled by 1 / Scale, and the Scale call
+                    // afterwards restores it, so the two calls must stay paired.
+                    UnityEngine.GUIUtility.ScaleAroundPivot(
+                        new UnityEngine.Vector2(1f / Core.Controller.Scale, 1f / Core.Controller.Scale),
+                        UnityEngine.Vector2.zero);
+                    int index;
+                    // In Mode 1 the final link is not drawn, and any link is skipped once its far
+                    // end's Y reaches owner Y + VerticalOffset + 20.
+                    for(index = 0; index < this.SegmentCount - 1 - this.Mode; ++index)
+                    {
+                        if(this.DisplaySegments[index + 1].Y < this.Owner.Y + this.Owner.VerticalOffset + 20)
+                        {
+                            a.DrawLine((float)(this.DisplaySegments[index].X + shiftX),
+                                (float)this.DisplaySegments[index].Y,
+                                (float)(this.DisplaySegments[index + 1].X + shiftX),
+                                (float)this.DisplaySegments[index + 1].Y);
+                        }
+                    }
+                    UnityEngine.GUIUtility.ScaleAroundPivot(
+                        new UnityEngine.Vector2(Core.Controller.Scale, Core.Controller.Scale),
+                        UnityEngine.Vector2.zero);
+                    // In Mode 0 a 2x2 rectangle marks the tail while its Y is below owner Y +
+                    // VerticalOffset + 10.
+                    if(this.Mode == 0 && this.DisplaySegments[tail].Y < this.Owner.Y + this.Owner.VerticalOffset + 10)
+                    {
+                        ListMenu.DrawRect(this.DisplaySegments[tail].X + shiftX,
+                            this.DisplaySegments[tail].Y, 2, 2, 0, a);
+                    }
+                    a.DrawImageAt(App.Dialogs.BattleScreen.ProgressTrack,
+                        (float)(this.DisplaySegments[marker].X + shiftX),
+                        (float)this.DisplaySegments[marker].Y, 3);
+                    // Only the Reversed layout adds the LineSprite animation and the blinking item
+                    // icon.
                     if(this.Reversed)
                     {
-                        // Lines are drawn with the GUI matrix scaled by 1 / Scale, and the Scale
-                        // call afterwards restores it, so the two calls must stay paired.
-                        UnityEngine.GUIUtility.ScaleAroundPivot(
-                            new UnityEngine.Vector2(1f / Core.Controller.Scale,
-                                                    1f / Core.Controller.Scale),
-                            UnityEngine.Vector2.zero);
-                        int index;
-                        // In Mode 1 the final link is not drawn, and any link is skipped once its
-                        // far end's Y reaches owner Y + VerticalOffset + 20.
-                        for(index = 0; index < this.SegmentCount - 1 - this.Mode; ++index)
-                        {
-                            if(this.DisplaySegments[index + 1].Y < this.Owner.Y + this.Owner.VerticalOffset + 20)
-                            {
-                                // Subtracting handOffset * Direction undoes the offset Tick added,
-                                // so these lines use the raw mirrored positions.
-                                a.DrawLine((float)(this.DisplaySegments[index].X - this.handOffset * this.Direction),
-                                    (float)this.DisplaySegments[index].Y,
-                                    (float)(this.DisplaySegments[index + 1].X - this.handOffset * this.Direction),
-                                    (float)this.DisplaySegments[index + 1].Y);
-                            }
-                        }
-                        UnityEngine.GUIUtility.ScaleAroundPivot(
-                            new UnityEngine.Vector2(Core.Controller.Scale, Core.Controller.Scale),
-                            UnityEngine.Vector2.zero);
-                        // In Mode 0 a 2x2 rectangle marks the tail while its Y is below owner Y +
-                        // VerticalOffset + 10.
-                        if(this.Mode == 0 &&
-                           this.DisplaySegments[this.SegmentCount - 1].Y <
-                           this.Owner.Y + this.Owner.VerticalOffset + 10)
-                        {
-                            ListMenu.DrawRect(this.DisplaySegments[this.SegmentCount - 1].X - this.handOffset * this.Direction,
-                                this.DisplaySegments[this.SegmentCount - 1].Y,
-                                2, 2, 0, a);
-                        }
-                        a.DrawImageAt(App.Dialogs.BattleScreen.ProgressTrack,
-                            (float)(this.DisplaySegments[this.SegmentCount - 2].X - this.handOffset * this.Direction),
-                            (float)this.DisplaySegments[this.SegmentCount - 2].Y, 3);
                         // LineSprite frame animFrame / 3 is drawn next to the second-to-last
                         // point, offset by 2 in X and 4 in Y.
                         App.Dialogs.BattleScreen.LineSprite.cmy(this.animFrame / 3,
-                            (float)(this.DisplaySegments[this.SegmentCount - 2].X + 2 - this.handOffset * this.Direction),
-                            (float)(this.DisplaySegments[this.SegmentCount - 2].Y + 4),
+                            (float)(this.DisplaySegments[marker].X + 2 + shiftX),
+                            (float)(this.DisplaySegments[marker].Y + 4),
                             0, Core.GuiPainter.AlignRight | Core.GuiPainter.AlignLeft, a);
                         // The active item's icon blinks: it shows on frames where FrameCounter %
                         // 10 is 6 to 9, 55 above the owner's Y.
@@ -668,50 +669,41 @@
                             Game.PlaceholderElement item = ItemCatalog.gdb((short)this.ActiveItem) != null ? (Game.PlaceholderElement)ItemCatalog.gdb((short)this.ActiveItem) : null;
                             if(item != null)
                             {
-                                item.Draw(a,
-                                    this.Owner.X - this.handOffset * this.Direction,
-                                    this.Owner.Y - 55, 3);
+                                item.Draw(a, this.Owner.X + shiftX, this.Owner.Y - 55, 3);
                             }
                         }
-                        return;
-                    }
-                    else
-                    {
-                        UnityEngine.GUIUtility.ScaleAroundPivot(
-                            new UnityEngine.Vector2(1f / Core.Controller.Scale, 1f / Core.Controller.Scale),
-                            UnityEngine.Vector2.zero);
-                        int index;
-                        for(index = 0; index < this.SegmentCount - 1 - this.Mode; ++index)
-                        {
-                            if(this.DisplaySegments[index + 1].Y < this.Owner.Y + this.Owner.VerticalOffset + 20)
-                            {
-                                // Here the added offset is -handOffset on the default layer and 0
-                                // otherwise. With handOffset -2, the default layer (Direction 1)
-                                // gets -2 from Tick and +2 here, ending at the raw position, while
-                                // the other layer (Direction -1) keeps the +2 from Tick.
-                                a.DrawLine(this.DisplaySegments[index].X +
-                                      this.handOffset * ((this.Owner.Layer == App.Core.Walker.DefaultLayer ? -1 : 0)),
-                                        this.DisplaySegments[index].Y,
-                                        (float)(this.DisplaySegments[index + 1].X + 
-                                               this.handOffset * ((this.Owner.Layer == App.Core.Walker.DefaultLayer ? -1 : 0))),
-                                        (float)this.DisplaySegments[index + 1].Y);
-                            }
-                        }
-                        UnityEngine.GUIUtility.ScaleAroundPivot(new UnityEngine.Vector2(Core.Controller.Scale, Core.Controller.Scale), 
-                            UnityEngine.Vector2.zero);
-                        if(this.Mode == 0 && this.DisplaySegments[this.SegmentCount - 1].Y < this.Owner.Y + this.Owner.VerticalOffset + 10)
-                        {
-                            ListMenu.DrawRect(
-                                this.DisplaySegments[this.SegmentCount - 1].X +
-                                this.handOffset * ((this.Owner.Layer == App.Core.Walker.DefaultLayer ? -1 : 0)),
-                                this.DisplaySegments[this.SegmentCount - 1].Y, 2, 2, 0, a);
-                        }
-                        a.DrawImageAt(App.Dialogs.BattleScreen.ProgressTrack,
-                            (float)(this.DisplaySegments[this.SegmentCount - 2].X + this.handOffset * ((this.Owner.Layer == App.Core.Walker.DefaultLayer ? -1 : 0))),
-                            (float)this.DisplaySegments[this.SegmentCount - 2].Y, 3);
                     }
                 }
                 return;
+            }
+        }
+
+        private bool IsInViewSpan(int x)
+        {
+            // Strictly inside: x equal to ViewX or to ViewX + ScreenWidth counts as outside.
+            return x > CameraViewport.GetShared().ViewX && x < CameraViewport.GetShared().ViewX + Core.GameScreen.ScreenWidth;
+        }
+
+        private int DrawShiftX()
+        {
+            // While Reversed, subtracting handOffset * Direction undoes the offset Tick added, so
+            // the raw mirrored positions are drawn. Otherwise the shift is -handOffset on the
+            // default layer and 0 elsewhere: with handOffset -2, the default layer (Direction 1)
+            // gets -2 from Tick and +2 here, while the other layer (Direction -1) keeps the +2.
+            if(this.Reversed)
+            {
+                return -this.handOffset * this.Direction;
+            }
+            else
+            {
+                if(this.Owner.Layer == App.Core.Walker.DefaultLayer)
+                {
+                    return -this.handOffset;
+                }
+                else
+                {
+                    return 0;
+                }
             }
         }
 
@@ -805,6 +797,10 @@
 
         private Core.GridPoint tipPosition;
 
+        /// <summary>
+        /// Added to display X by Tick as handOffset * Direction; DrawShiftX decides how much of it
+        /// Draw takes back out.
+        /// </summary>
         private int handOffset;
 
         private int wiggleFrame;
